Calling FilterValues.Initialize a second time while other code is using the filter catalogue is unsafe. During the rebuild, FilterObjects is visible with some or none of its fields, and PriorityTypes and StatusTypes are emptied and refilled in place. A loop over them can fail and a lookup can miss a value that should always exist. Two overlapping calls can also mix up operators between fields. Readers should always see either the previous complete catalogue and tables or the new complete ones, and overlapping calls should not disturb each other. Fields, operators, names and numbers must stay as they are.

Initialize does its work directly on the public statics. It assigns an empty FilterObjectList to FilterObjects and only then adds the ten entries one at a time, so anything reading the field in between gets a short list. The two dictionaries are handled in a similar way: Clear, followed by one Add per name. The existing comments show that repeated calls are expected, and they do prevent duplicates, but they only consider calls that run one after another with nobody reading.

That assumption looks weak. Both the printer application and the mail service call Initialize, while form controls loop over FilterObjects, PriorityTypes and StatusTypes and message matching looks numbers up in the two tables. Whether those run on different threads of one process still has to be checked for each host, but a mail service probably handles messages away from the thread that starts it, and this class should not depend on the answer.

Take a loop over PriorityTypes that has just returned "Low" when Initialize runs on another thread. Today the dictionary under the loop is cleared and refilled, and the next step of the enumeration throws InvalidOperationException. A lookup for the value 3 that lands after "Normal" is added and before "High" finds nothing, although 3 is a valid priority. If each table is filled before it is assigned, the loop carries on over the old dictionary through "Normal" and "High", and the lookup sees all three pairs whichever dictionary it happens to get.

The second fault is between two writers. AddFilterObject stores the operator list it is building in the static filterObjectOperators. If one call is working on Subject and another starts on Receive Date, the second replaces the field while the first is still adding, so text operators can land in the date field's list and both filter objects can end up holding the same list. Two overlapping refills can also both pass Clear and then both add "Low", and the later Add throws on the duplicate key. Nothing needs that static beyond a single call, so it becomes a local, and the catalogue under construction is passed in as a parameter.

I considered a lock inside Initialize. It would keep writers apart but do nothing for readers, because they use public fields directly and would all have to take the same lock. Returning early when FilterObjects is already set is another option, but it would stop a repeated call from rebuilding, which is what the method promises now, and the first call would still expose a partial list. Building aside and assigning a finished object needs nothing from callers, and a reference assignment is atomic. I leave the fields as plain public fields, since marking them volatile would change their signature for assemblies already compiled against them, and the CLR does not move the writes that fill an object past the write that publishes it.

Order matters on the first run. FilterObjects starts null, and a control already tests it for null before looping, so non-null effectively means ready. Today it becomes non-null before anything else has happened. I assign both dictionaries first and FilterObjects last, so that code seeing a catalogue also finds the tables filled. The three assignments are not one atomic step, but every rebuild produces the same content, so a mix of old and new objects does no harm.

One difference is noticeable: after a second call PriorityTypes and StatusTypes are new objects. Code that kept a reference to the earlier dictionary keeps a complete table with the same pairs, where before it would have watched that table being emptied. Anything extra put into either table is still dropped from the public field by a new call, as Clear does now. The opening comment speaks of refilling the dictionaries, so it has to describe the swap instead.

A test should call Initialize twice and check that there are ten entries, three priorities and two statuses each time, with the same numbers. It should also begin enumerating PriorityTypes, call Initialize in the middle and finish the loop without an exception, which pins the main fault down on a single thread. Holding the first FilterObjects across the second call and checking that it still has ten entries covers the catalogue. A stress test with parallel calls could be added, but it would prove less.

@@ -1,8 +1,9 @@
 /*
  * Builds a static catalogue of filter fields, each with a data type and its allowed comparison
  * operators, plus name-to-number tables for priority and status. Initialize must run before
- * FilterObjects is read, because that field starts null. Calling Initialize again rebuilds the
- * catalogue and refills both dictionaries rather than adding to them. AddFilterObject turns a
+ * FilterObjects is read, because that field starts null. Calling Initialize again builds a new
+ * catalogue and new dictionaries and swaps each in only when it is complete, so readers never
+ * see one half filled. AddFilterObject turns a
  * comparison array into operator objects, using the enum's integer value as the ID and
  * ComparisonDescription for the display text.
  */
@@ -14,7 +15,6 @@
    public static class FilterValues
    {
       public static FilterObjectList FilterObjects;
-      private static FilterObjectOperatorList filterObjectOperators;
       public static List<string> SupportedPrintAttachmentContentTypeList = new List<string>();
       public static List<string> SupportedAttachmentContentTypeList = new List<string>();
       public static List<string> LoadedReplyTemplateList = new List<string>();
@@ -22,31 +22,26 @@
       public static Dictionary<string, int> StatusTypes = new Dictionary<string, int>();
       public static void Initialize()
       {
-         // A fresh list on each call keeps repeated Initialize calls from duplicating the ten
-         // entries.
-         FilterObjects = new FilterObjectList();
+         // The list stays local until all ten entries are in it, so a repeated call neither
+         // duplicates entries nor exposes a partial catalogue.
+         FilterObjectList filterObjects = new FilterObjectList();
 
-         AddFilterObject(FilterListEnum.Subject, "Subject", TypeCode.String, TextComparisons);
-         AddFilterObject(FilterListEnum.Sender, "Sender", TypeCode.String, TextComparisons);
-         AddFilterObject(FilterListEnum.Recipient, "Recipient", TypeCode.String, TextComparisons);
-         AddFilterObject(FilterListEnum.Header, "Header", TypeCode.String, TextComparisons);
-         AddFilterObject(FilterListEnum.Body, "Body", TypeCode.String, TextComparisons);
-         AddFilterObject(FilterListEnum.ReceiveDate, "Receive Date", TypeCode.DateTime, RangeComparisons);
-         AddFilterObject(FilterListEnum.AgeInDays, "Age In Days", TypeCode.Int32, RangeComparisons);
-         AddFilterObject(FilterListEnum.Priority, "Priority", TypeCode.Int32, ChoiceComparisons);
-         AddFilterObject(FilterListEnum.Status, "Status", TypeCode.Int32, ChoiceComparisons);
-         AddFilterObject(FilterListEnum.PrintAttachmentContentType, "Print Attachment Content Type", TypeCode.String, ChoiceComparisons);
+         AddFilterObject(filterObjects, FilterListEnum.Subject, "Subject", TypeCode.String, TextComparisons);
+         AddFilterObject(filterObjects, FilterListEnum.Sender, "Sender", TypeCode.String, TextComparisons);
+         AddFilterObject(filterObjects, FilterListEnum.Recipient, "Recipient", TypeCode.String, TextComparisons);
+         AddFilterObject(filterObjects, FilterListEnum.Header, "Header", TypeCode.String, TextComparisons);
+         AddFilterObject(filterObjects, FilterListEnum.Body, "Body", TypeCode.String, TextComparisons);
+         AddFilterObject(filterObjects, FilterListEnum.ReceiveDate, "Receive Date", TypeCode.DateTime, RangeComparisons);
+         AddFilterObject(filterObjects, FilterListEnum.AgeInDays, "Age In Days", TypeCode.Int32, RangeComparisons);
+         AddFilterObject(filterObjects, FilterListEnum.Priority, "Priority", TypeCode.Int32, ChoiceComparisons);
+         AddFilterObject(filterObjects, FilterListEnum.Status, "Status", TypeCode.Int32, ChoiceComparisons);
+         AddFilterObject(filterObjects, FilterListEnum.PrintAttachmentContentType, "Print Attachment Content Type", TypeCode.String, ChoiceComparisons);
 
-         // Clearing first stops Add from throwing on a duplicate key when Initialize runs more
-         // than once.
-         PriorityTypes.Clear();
-         PriorityTypes.Add("Low", 1);
-         PriorityTypes.Add("Normal", 2);
-         PriorityTypes.Add("High", 3);
-
-         StatusTypes.Clear();
-         StatusTypes.Add("Unread", 0);
-         StatusTypes.Add("Read", 1);
+         // Each table is filled before it is assigned. FilterObjects goes last, so once it is
+         // not null the tables are ready too.
+         PriorityTypes = new Dictionary<string, int> { { "Low", 1 }, { "Normal", 2 }, { "High", 3 } };
+         StatusTypes = new Dictionary<string, int> { { "Unread", 0 }, { "Read", 1 } };
+         FilterObjects = filterObjects;
       }
 
       /// <summary>
@@ -57,11 +52,10 @@
       private static readonly ComparisonEnum[] RangeComparisons = { ComparisonEnum.Equals, ComparisonEnum.GreaterThan, ComparisonEnum.LessThan };
       private static readonly ComparisonEnum[] ChoiceComparisons = { ComparisonEnum.Equals, ComparisonEnum.NotEquals };
 
-      private static void AddFilterObject(FilterListEnum id, string description, TypeCode dataType, ComparisonEnum[] comparisons)
+      private static void AddFilterObject(FilterObjectList filterObjects, FilterListEnum id, string description, TypeCode dataType, ComparisonEnum[] comparisons)
       {
-         // The shared field is replaced on every call, so each filter object gets its own operator
-         // list; afterwards it points at the last list built.
-         filterObjectOperators = new FilterObjectOperatorList();
+         // Each filter object gets its own operator list.
+         FilterObjectOperatorList filterObjectOperators = new FilterObjectOperatorList();
          foreach (ComparisonEnum comparison in comparisons)
          {
             // For Priority this yields two operators, Equals and Not Equals, each keyed by its
@@ -71,7 +65,7 @@
 
          FilterObject filterObject = new FilterObject((int)id, description, dataType);
          filterObject.FilterObjectOperators = filterObjectOperators;
-         FilterObjects.Add(filterObject);
+         filterObjects.Add(filterObject);
       }
 
       private static string ComparisonDescription(ComparisonEnum comparison)
